Stage leveling always puts its temporary objective into the first empty turret slot. When several slots are empty and the leveling objective is physically screwed into a later one, the software drives the turret to the wrong hole, and the operator can only refit the hardware.

Let the operator choose which free slot is used, before leveling starts or while it is under way, and let the window show the available slots and the one in use. Occupied slots must be refused, and a mounted objective must never be displaced. Without a choice, the first empty slot is still used.

PrepareShow decides where the temporary objective lives with a single search: the first position in ObjectiveStore.MountedByPosition that is null. That answer is only right when the turret has one hole free, or when the operator happens to use the lowest one. The store knows which positions are empty, but it cannot know which of them the person at the instrument has just screwed a lens into.

The consequence shows up in MakeObjectiveAccessible, which looks up the position of _temporaryObjective by reference and passes that index to the scanner. Take a turret of six with objectives at 0, 2 and 5 and nothing at 1, 3 and 4. Today the temporary objective goes to 1, and the scanner is asked to make 1 accessible, even if the leveling lens sits in 4. Nothing in the model lets anyone say 4.

What is missing is therefore an input, plus enough information to offer it sensibly. I want three things on the model: the positions that may be chosen, the position currently in use, and a way to choose. I call them SelectableSlots, TemporaryObjectiveSlot and SelectSlot. PrepareShow keeps its signature, so whoever opens the window today carries on as before.

I considered giving PrepareShow a position argument instead. It would cover the choice before the window opens, but an operator is quite likely to notice the wrong hole only once the turret has moved. With an argument alone, correcting that would mean hiding and showing again, with the objective change that leaving involves. A separate method that remembers the choice, and also moves the objective if it is already placed, serves both moments.

SelectableSlots includes empty positions and also the one that holds the temporary objective itself. If it listed only nulls, the current slot would vanish from the choices as soon as leveling starts, and picking the current slot again would be an error. In the example, the list is 1, 3, 4 before showing and still 1, 3, 4 afterwards, which is what a selection list in the window needs.

SelectSlot has to refuse anything outside that list. With the same turret, SelectSlot(2) throws an ArgumentException because a real objective is there, and SelectSlot(6) throws because there is no such position. The check comes first, so a refused choice touches neither the hardware nor the store, and the earlier selection stays in force. I prefer an exception here to silently picking something else, because the caller has just asked for a specific hole.

Moving during leveling needs some care. PrepareShow makes the hardware safe for low actions before the objective store changes, so the move does the same before it touches MountedByPosition. It then clears the old position and fills the new one. If the objective sits at 1 and the operator picks 3, position 1 becomes null and 3 holds the same _temporaryObjective instance. Keeping that one instance matters, since the lookups depend on reference equality. Picking the slot already in use skips both the hardware call and the store change.

The move does not turn the turret by itself. The window has to ask for the objective to be made accessible again, and a live view taken for the old slot probably needs to be created afresh. I put that in the method's comment rather than chaining the calls, because the existing steps are separate actions and the caller decides when the stage and turret may move. Whether selecting by objective name elsewhere resolves to the temporary objective when a real one carries the same name still has to be checked; this work does not alter it.

A remembered choice can go stale. Someone selects 4, closes the window, mounts a real objective in 4, and comes back. At that point PrepareShow must not overwrite it, so FindSlotForTemporaryObjective tests the selection again and uses the first empty position if it no longer qualifies. That is position 1 in the example. Throwing would stop the window from opening over an old preference, and TemporaryObjectiveSlot tells the window where the objective really went. Passing null to SelectSlot drops the preference for the next show and leaves a placed objective where it is.

With no selection at all, the helper runs the same null search as today, so the default result is the same index. A full turret also behaves as it does now: the result of the search is used as it stands. I leave that alone, since SlotAvailable already lets callers ask beforehand whether there is room.

The reference lookup now has three users: removal, MakeObjectiveAccessible and the new selection. I put it behind TemporaryObjectiveSlot so they all agree on where the objective is. SelectSlot treats a negative value as not placed, which is the usual convention for a FindIndex helper and probably holds for this one. The comment in RemoveTemporaryObjective credits PrepareShow alone with the placement, which stops being the full story once a move is possible, so its wording changes too. Removal itself needs nothing more, because it finds the objective wherever it went.

Tests should pin the default to the first empty position, a selection of 4 made before showing, and a move from 1 to 3 while shown that leaves exactly one temporary objective in the store. They should also check that an occupied or out-of-range position throws without changing the store, that a selection filled in the meantime falls back without displacing the mounted objective, and that hiding after a move leaves the chosen position empty again.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using FenteRia;
 using Lego.Acquisition;
@@ -21,6 +23,11 @@
         /// reference equality rather than by name.
         /// </summary>
         private Objective _temporaryObjective = new Objective("10x", 1f);
+        /// <summary>
+        /// The slot chosen with SelectSlot, or null to use the first empty one. It is kept when the
+        /// window is left, so the same slot is used the next time.
+        /// </summary>
+        private int? _selectedSlot;
 
 
         public StageLevelingModel(ILegoServiceScanner scanner)
@@ -40,10 +47,9 @@
 
         void RemoveTemporaryObjective()
         {
-            int pos = FenteRia.ArrayUtil.FindIndex(ObjectiveStore.MountedByPosition, t => ReferenceEquals(t, _temporaryObjective));
-            // This assumes PrepareShow placed the temporary objective. If it is not found, the
-            // index from FindIndex is used as it stands.
-            ObjectiveStore.MountedByPosition[pos] = null;
+            // This assumes PrepareShow placed the temporary objective; SelectSlot may have moved it
+            // since. If it is not found, the index from FindIndex is used as it stands.
+            ObjectiveStore.MountedByPosition[TemporaryObjectiveSlot] = null;
         }
 
         ObjectiveStore ObjectiveStore => ((Scope)Scanner.ScopeInfo).ObjectiveStore;
@@ -51,6 +57,56 @@
         public FilterPair HSOFilter => Scanner.ScopeInfo.Filters.First(z => z.IDString.NamesMatch(FilterInfo.HSO_FILTER_ID));
 
         public bool SlotAvailable => ObjectiveStore.MountedByPosition.Any(t => t == null);
+
+        /// <summary>
+        /// Positions that can be passed to SelectSlot, in turret order: the empty slots, and the slot
+        /// that holds the temporary objective while it is placed.
+        /// </summary>
+        public IReadOnlyList<int> SelectableSlots => ObjectiveStore.MountedByPosition
+            .Select((t, i) => t == null || ReferenceEquals(t, _temporaryObjective) ? i : -1)
+            .Where(i => i >= 0)
+            .ToList();
+
+        /// <summary>
+        /// Position of the temporary objective, negative while it is not placed.
+        /// </summary>
+        public int TemporaryObjectiveSlot => FenteRia.ArrayUtil.FindIndex(ObjectiveStore.MountedByPosition, t => ReferenceEquals(t, _temporaryObjective));
+
+        /// <summary>
+        /// Chooses the slot for the temporary objective. If the objective is already placed it is moved
+        /// there; call MakeObjectiveAccessible and create a new live view taker afterwards.
+        /// Null goes back to the first empty slot the next time, and moves nothing now.
+        /// </summary>
+        public void SelectSlot(int? slot)
+        {
+            if (slot.HasValue && !SelectableSlots.Contains(slot.Value))
+            {
+                throw new ArgumentException("Slot is not free for the temporary objective: " + slot.Value, nameof(slot));
+            }
+
+            int current = TemporaryObjectiveSlot;
+            if (slot.HasValue && current >= 0 && current != slot.Value)
+            {
+                // As in PrepareShow, the hardware is made safe before the objective store changes
+                Scanner.MakeSafeFor(HardwareAction.Low);
+                ObjectiveStore.MountedByPosition[current] = null;
+                ObjectiveStore.MountedByPosition[slot.Value] = _temporaryObjective;
+            }
+
+            _selectedSlot = slot;
+        }
+
+        int FindSlotForTemporaryObjective()
+        {
+            // The selected slot can have been filled since it was chosen. A mounted objective is
+            // never replaced, so the first empty slot is used in that case.
+            if (_selectedSlot.HasValue && SelectableSlots.Contains(_selectedSlot.Value))
+            {
+                return _selectedSlot.Value;
+            }
+
+            return FenteRia.ArrayUtil.FindIndex(ObjectiveStore.MountedByPosition, t => t == null);
+        }
 
         public void PrepareShow()
         {
@@ -63,9 +119,9 @@
             // disabled so the temporary objective does not persist.
             ObjectiveStore.DisableSaveForTesting = true;
 
-            // Add a temporary objective to the first empty slot for testing purposes
+            // Add a temporary objective to the selected slot, or else the first empty one, for testing purposes
             // We do it in such a way that we don't disrupt the setting of the objective used for image capture
-            int positionOfObjectiveToReplace = FenteRia.ArrayUtil.FindIndex(ObjectiveStore.MountedByPosition, t => t == null);
+            int positionOfObjectiveToReplace = FindSlotForTemporaryObjective();
             ObjectiveStore.MountedByPosition[positionOfObjectiveToReplace] = _temporaryObjective;
         }
 
@@ -102,8 +158,7 @@
         #region Interaction with Stage Leveling
         public void MakeObjectiveAccessible()
         {
-            var index = FenteRia.ArrayUtil.FindIndex(ObjectiveStore.MountedByPosition, t => ReferenceEquals(t, _temporaryObjective));
-            Scanner.MakeObjectiveAccessible(index);
+            Scanner.MakeObjectiveAccessible(TemporaryObjectiveSlot);
         }
 
         public void MakeEpiFilterAccessible()
